Audio streams are meant to stop at their end whatever playback is chosen, and the audio playback setting keeps to that. The general playback setting does not: applied to a batch that contains an audio stream, it writes the chosen behaviour as it stands, so choosing Loop leaves the stream set to loop. The same stream then ends up with a different setting depending on which command was used. Please make the general playback setting leave audio streams at Stop as well, while every other media in the batch still gets exactly the behaviour that was chosen.

Two methods here write the same property, Transport.PlaybackBehaviorType, and they disagree about audio streams. SetAudioPlayback looks at IsStream and writes Loop only when Loop is asked for and the audio is not a stream. Its comment gives the rule without exception: audio streams always stop at their end, as on import. SetPlayback gathers the target and the others, picks every ITransportMedia and assigns playback directly. Nothing in that loop asks whether the media is a stream.

AudioMedia exposes a Transport with the same PlaybackBehaviorType, so it very probably implements ITransportMedia and passes the OfType filter in SetPlayback. That makes the general setter a way around the rule. The cause is simply where the rule lives: it is written inline in the condition of one method, so the other method that writes the property has no share in it.

Take a batch whose target is a video and whose others hold an audio stream, with playback set to Loop. Under the present lines both media get PlaybackBehaviorType.Loop. If SetAudioPlayback is then called on the same stream with AudioBehaviorType.Loop, the condition fails on IsStream and the stream gets Stop. So two requests that both mean loop give two answers for one media. Under the new lines the video gets Loop and the stream gets Stop in the first call, and the second call writes Stop again.

I want the rule in one place that both setters go through. A small private method, PlaybackFor, takes the media and the behaviour asked for and returns what should be written: Stop for an audio stream, the requested value for anything else. SetPlayback passes its playback argument through it, and SetAudioPlayback first turns its AudioBehaviorType into Loop or Stop and then does the same. Repeating the IsStream test inside SetPlayback would also cure the symptom, but it would leave two copies of a rule that has already been missed once.

Another option is to skip streams in SetPlayback, in the way media of the wrong kind are skipped. I decide against it, because a stream that already carries Loop from an earlier call would keep it. Writing Stop brings such a stream back in line the next time either setter touches it, and it matches what SetAudioPlayback does today, which writes Stop to streams and does not pass over them.

I also keep the correction narrow. SetAudioPlayback reduces everything except Loop to Stop, and it would be tempting to apply that reduction to all audio in SetPlayback too. The comment only makes an unconditional claim about streams, though, and SetPlayback receives a PlaybackBehaviorType that may have values beyond Loop and Stop. Ordinary audio files therefore keep receiving exactly what the caller passes there, and so do videos and any other transport media. For a stream, any requested value becomes Stop, not just Loop, because the rule speaks of always stopping.

The results of SetAudioPlayback must not move. With Loop on a file, the first step gives Loop and PlaybackFor returns it. With Loop on a stream, the first step gives Loop and PlaybackFor turns it into Stop. With any other audio behaviour the first step gives Stop, which comes back unchanged in both cases. Those are the same answers the single condition gives now. The mapping from AudioBehaviorType no longer depends on the individual media, so it can sit before the loop.

PlaybackFor takes its media as object. It only needs a type test against AudioMedia, and this way it does not depend on how AudioMedia and ITransportMedia are related in the type hierarchy. The public signatures stay as they are, which matters because the service is registered as the implementation of IMediaActionService and callers reach it through that interface. The selection in SetPlayback also stays untouched: target first, null actions dropped, duplicates removed.

A caller can notice one difference: after SetPlayback with Loop, a stream in the batch reads Stop. Neither setter returns anything, so a caller that wants to display the result has to read it back from the media. A view that assumes its requested value was taken would probably show Loop for a stream until it refreshes, and that is worth checking where the playback menu is built. Since the value written can now differ from the argument, the header comment, the class documentation and the summaries of both setters should state the rule, so that nobody takes the difference for a mistake.

A test should pin down a mixed batch: a video as target, an audio file and an audio stream among the others, with Loop requested through SetPlayback. The first two should read Loop and the stream Stop. A second case should start with a stream already set to Loop and expect Stop afterwards, which separates writing Stop from skipping. The stream should also be tried as the target itself, since target and others share one loop. For SetAudioPlayback, Loop and Stop on a file and on a stream cover all four combinations and guard the reshaped mapping.

@@ -1,7 +1,9 @@
 /*
  * Batch editors for media actions. Each method uses OfType to pick, from the actions' media, only
  * those of the kind it needs, then writes one setting on each. Other kinds and null media are
- * skipped without error. SetTransition instead opens a transition picker popup and reports the
+ * skipped without error. Both playback setters share one rule for audio streams: a stream is
+ * always given Stop, whatever playback is asked for.
+ * SetTransition instead opens a transition picker popup and reports the
  * pick through a callback.
  */
 using System;
@@ -21,6 +23,10 @@
 /// <summary>
 /// Applies one media setting to each media action of a batch, on the media kind it belongs to.
 /// </summary>
+/// <remarks>
+/// The playback written to a media can differ from the one asked for: audio streams always stop
+/// at their end. Callers that show the playback should read it back from the media.
+/// </remarks>
 public class MediaActionService : IMediaActionService
 {
 	private readonly ITransitionSet _transitions;
@@ -36,12 +42,16 @@
 			drawMedia.Drawing.ScaleBehavior = scaleBehavior;
 	}
 
+	/// <summary>
+	/// Sets the playback of target and others together. Audio streams among them get Stop; all
+	/// other transport media get the given playback.
+	/// </summary>
 	public void SetPlayback(MediaAction target, IEnumerable<MediaAction> others, PlaybackBehaviorType playback)
 	{
 		// Puts target first, drops null actions and removes duplicates, so a target that also
 		// appears in others is set once. For example, target A with others [A, B] updates A and B.
 		foreach (var transportMedia in others.Prepend(target).Where(a => a is not null).Distinct().Select(a => a.Media).OfType<ITransportMedia>())
-			transportMedia.Transport.PlaybackBehaviorType = playback;
+			transportMedia.Transport.PlaybackBehaviorType = PlaybackFor(transportMedia, playback);
 	}
 
 	public void SetSoftLoopDuration(IEnumerable<MediaAction> mediaActions, TimeSlice? time)
@@ -77,15 +87,16 @@
 	}
 
 	/// <summary>
-	/// Any behaviour other than Loop becomes Stop.
+	/// Any behaviour other than Loop becomes Stop. Audio streams get Stop even for Loop.
 	/// </summary>
 	public void SetAudioPlayback(IEnumerable<MediaAction> mediaActions, AudioBehaviorType audioBehaviorType)
 	{
-		// Audio streams always stop at their end, as on import.
+		var playback = audioBehaviorType == AudioBehaviorType.Loop
+			? PlaybackBehaviorType.Loop
+			: PlaybackBehaviorType.Stop;
+
 		foreach (var audio in mediaActions.Select(a => a.Media).OfType<AudioMedia>())
-			audio.Transport.PlaybackBehaviorType = audioBehaviorType == AudioBehaviorType.Loop && !audio.IsStream
-				? PlaybackBehaviorType.Loop
-				: PlaybackBehaviorType.Stop;
+			audio.Transport.PlaybackBehaviorType = PlaybackFor(audio, playback);
 	}
 
 	public void SetAlphaType(IEnumerable<MediaAction> mediaActions, AlphaType alphaType)
@@ -93,4 +104,18 @@
 		foreach (var drawMedia in mediaActions.Select(a => a.Media).OfType<IDrawMedia>())
 			drawMedia.Drawing.AlphaType = alphaType;
 	}
+
+	/// <summary>
+	/// Returns the playback to write on a media when the given playback is asked for. Every setter
+	/// of PlaybackBehaviorType goes through here, so that they all treat streams alike.
+	/// </summary>
+	private static PlaybackBehaviorType PlaybackFor(object media, PlaybackBehaviorType playback)
+	{
+		// Audio streams always stop at their end, as on import. Stop is written rather than the
+		// stream skipped, so a stream that was set to loop before is corrected too.
+		if (media is AudioMedia audio && audio.IsStream)
+			return PlaybackBehaviorType.Stop;
+
+		return playback;
+	}
 }
